The result dialog's icon comes out at the wrong size or blurry on scaled displays. The stock information, error and warning icons are rendered from their native handle, and the resulting bitmap is treated as if the screen ran at 100 % scaling, whatever its real DPI. When Windows scaling is 125 % or 150 %, or the dialog moves to a monitor with a different scale, the picture is stretched and soft. The icon should appear at the standard icon size and map one pixel to one device pixel at the DPI the window is actually on.

Today `TrySetIcon` picks `SystemIcons.Information`, `SystemIcons.Error` or `SystemIcons.Warning` from the result kind. It passes `icon.Handle` to `CreateBitmapSourceFromHIcon` with `Int32Rect.Empty` and `BitmapSizeOptions.FromEmptyOptions()`, freezes the result and assigns it to `ResultIcon.Source`. The comment says this gives a bitmap as large as the icon itself, and that is exactly the problem. An interop bitmap made from an HICON always reports 96 DPI. The stock icons, though, are loaded at the system icon metric, and that metric grows with the system scale factor. WPF sizes an image in device-independent units from its pixel count and its DPI, so the icon's real pixel count is read as if it were 96-DPI content.

Take a system set to 150 %. The stock icon is 48 by 48 pixels. The current code produces a 48-pixel bitmap stamped at 96 DPI, which WPF treats as 48 DIPs and draws at 72 device pixels. That is half again too large and resampled upward. If the XAML probably pins the image to a fixed size, the size looks right on the primary monitor, but the icon is built once in the constructor and never again. Under per-monitor awareness, moving the dialog to a 100 % screen leaves WPF scaling a 48-pixel, 96-DPI bitmap into whatever box it has, and nothing rebuilds it for the new DPI.

My fix keeps the icon selection and the best-effort try/catch, but renders for a given `DpiScale`. The target pixel size is `SystemParameters.IconWidth` and `SystemParameters.IconHeight`, which are the standard icon size already in DIPs, multiplied by the scale factors. I round the result and keep it at least one pixel. `CreateBitmapSourceFromHIcon` then uses `BitmapSizeOptions.FromWidthAndHeight` so the interop layer resamples the icon to exactly those pixels. Because that bitmap still claims 96 DPI, I copy its pixels with `CopyPixels` into a new `BitmapSource.Create` using the window's `PixelsPerInchX` and `PixelsPerInchY`, and with the same format and palette. The result is frozen as before. At 150 % the numbers are 32 DIPs times 1.5, so 48 pixels at 144 DPI. WPF reads that as 32 DIPs and draws it at 48 device pixels, one to one. At 100 % it is 32 pixels at 96 DPI, the same size the icon has today.

I could instead leave the bitmap alone and change the image's stretch or give it a fixed size. That would only hide the wrong DPI stamp, and it would still resample on every monitor whose scale differs from the system scale. Another option is to request a larger stock icon through a newer drawing API, but the file uses only the plain `SystemIcons` properties and the interop helper, so I stay with those. Resampling through `BitmapSizeOptions` happens once per DPI and on the WPF side, which is good enough for a stock glyph.

For per-monitor moves I override `OnDpiChanged`. It calls the base first, which probably keeps the window's own `DpiChanged` event working, and then redraws the icon for the new scale. The redraw needs the result kind after construction, so the constructor stores `viewModel.Kind` in a read-only field. The initial draw uses `VisualTreeHelper.GetDpi(this)`, qualified in full as the file does elsewhere. Before the window has a presentation source, this probably reports the system DPI. If the dialog then opens on a monitor with another scale, the override corrects the icon.

Edge cases stay covered. An unknown kind still falls to the warning icon. Any failure in sizing, copying or creating the bitmap is still swallowed by the same catch, so the dialog works without a picture. The stride is computed from `Format.BitsPerPixel` and rounded up to whole bytes, so widths from fractional scales such as 125 % (32 × 1.25 = 40 pixels) copy correctly. The palette passes through as it is and is probably null for the 32-bit format the interop layer returns.

Nothing a caller sees changes. `Show` keeps its signature and return value, and the one call that passes the report and the main window handle behaves as before apart from the sharper icon. `Choice`, the close handling and the ownership logic are untouched. I update the constructor comment and the doc comment of `TrySetIcon` so they describe the DPI handling.

A test should call the icon rendering with a scale of 1.5 and check that the source has 48 pixels across at 144 DPI, so its `Width` is 32. With a scale of 1.0 it should check 32 pixels at 96 DPI. A second test should raise a DPI change and check that the source is replaced with one that matches the new scale.

@@ -12,6 +12,9 @@
 /// </summary>
 internal partial class ImportResultDialog : Window
 {
+    /// <summary>The kind of result, kept so the icon can be redrawn when the DPI changes.</summary>
+    private readonly ImportResultKind _kind;
+
     /// <summary>Creates the dialog over a prepared view model and gives it the native icon of the result.</summary>
     /// <param name="viewModel">What the options command built.</param>
     public ImportResultDialog(ImportResultViewModel viewModel)
@@ -26,8 +29,10 @@
         // from Show, so nothing outlives the window.
         viewModel.CloseRequested += OnCloseRequested;
 
-        // The picture in the panel reflects the outcome: information, error or warning.
-        TrySetIcon(viewModel.Kind);
+        // The picture in the panel reflects the outcome: information, error or warning. It is drawn
+        // for the DPI the window starts with and redrawn whenever that DPI changes.
+        _kind = viewModel.Kind;
+        TrySetIcon(_kind, System.Windows.Media.VisualTreeHelper.GetDpi(this));
     }
 
     /// <summary>The choice the user made.</summary>
@@ -61,11 +66,19 @@
         Close();
     }
 
+    /// <summary>Redraws the icon for the new scale when the window moves to another monitor.</summary>
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        TrySetIcon(_kind, newDpi);
+    }
+
     /// <summary>
     /// Shows the stock information, error or warning icon for the result; a missing icon
-    /// only loses the picture, the dialog still works.
+    /// only loses the picture, the dialog still works. The bitmap has the standard icon size
+    /// in device-independent units and one pixel per device pixel at <paramref name="dpi"/>.
     /// </summary>
-    private void TrySetIcon(ImportResultKind kind)
+    private void TrySetIcon(ImportResultKind kind, DpiScale dpi)
     {
         try
         {
@@ -75,12 +88,28 @@
                 ImportResultKind.Error => SystemIcons.Error,
                 _ => SystemIcons.Warning,
             };
-            // The bitmap takes its size from the icon itself, since Int32Rect.Empty and the empty
-            // size options leave it uncropped and unscaled.
-            BitmapSource bitmap = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+            // The icon is resampled to the pixel size a standard icon has at this DPI; the system
+            // metric is already in device-independent units.
+            int width = System.Math.Max(1, (int)System.Math.Round(SystemParameters.IconWidth * dpi.DpiScaleX));
+            int height = System.Math.Max(1, (int)System.Math.Round(SystemParameters.IconHeight * dpi.DpiScaleY));
+            BitmapSource rendered = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                 icon.Handle,
                 System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
+                BitmapSizeOptions.FromWidthAndHeight(width, height));
+            // An icon bitmap always reports 96 DPI; its pixels are copied into one stamped with the
+            // window's DPI so WPF maps them one to one onto the screen instead of scaling them.
+            int stride = (rendered.PixelWidth * rendered.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * rendered.PixelHeight];
+            rendered.CopyPixels(pixels, stride, 0);
+            BitmapSource bitmap = BitmapSource.Create(
+                rendered.PixelWidth,
+                rendered.PixelHeight,
+                dpi.PixelsPerInchX,
+                dpi.PixelsPerInchY,
+                rendered.Format,
+                rendered.Palette,
+                pixels,
+                stride);
             // A frozen bitmap can no longer be changed and can be shared across threads.
             bitmap.Freeze();
             ResultIcon.Source = bitmap;
